Several failure paths in the Seldedex service report nothing, or report a message that says nothing useful.

- A 200 reply to the xref revision request that the parser cannot read is passed on as success, with no error and no usable list.
- A refused request with neither a body nor a reason phrase produces an exception with an empty message.
- An upload that fails with an empty body says only "Upload failed: ".
- An unreadable plugin-version reply is reported as if the product simply had no version.

Every failure should come back as an error that says what actually went wrong, so the plug-in can show it and users can act on it.

The service turns every reply into a callback. A non-200 reply goes through `Failure`, and a 200 reply goes through a `ParserHelper` method. Most calls follow one pattern: call back with the data only when there is no failure and the parser succeeds, otherwise fall back to `failure ??` a fixed message. Four spots break that pattern or weaken its messages.

The clearest gap is `GetPreviousXRefRevisionData`. Its own comment admits that the parser's result is not checked. Any 200 reply leads to `callback(xRefRevisionDatas, null)`, whatever the parser managed. Take a 200 reply whose body is an HTML error page. Today the caller gets no error and whatever list the parser left in its out parameter, probably null. It then has to guess why nothing came back. The sibling calls already show the fix: make the parse result part of the success condition and fall back to `failure ?? new SeldedexException("Invalid xref revision response")`. The same HTML reply then gives a null list and that error. I deliberately do not also require a non-null list. A reply with no revisions probably parses to an empty list, and I do not want to turn a legitimate empty answer into an error.

`Failure` builds its message from `Content`, or from `StatusDescription` when the body is empty. If a server answers 503 with no body and no reason phrase, the exception carries an empty or null message. Whatever the plug-in shows the user is then blank. I keep the existing preference order and add a last resort: when both are empty, the message names the status code, for example "The server answered with status 503 and no message." The code comes from `response.StatusCode` cast to int. That works whether the field is a plain number or an `HttpStatusCode`, since it is already compared against `ANetworkService.HTTP_OK`. Replies that carry a body, including the "Error: ..." text of a failed send, keep exactly the message they have today.

`UploadFileToServer` has the same problem in a different form. A 200 reply that `ParseUploadXRefData` rejects fails with "Upload failed: " plus the body. When the body is empty, the user reads "Upload failed: " followed by nothing. I keep the prefix and the body whenever there is one. For an empty body the message becomes "Upload failed: the server sent an empty reply". A non-200 reply is unaffected, because `failure` still wins through the `??`.

`GetLatestPluginVersion` merges two different situations into "No plugin version for " + productName. One is a reply that could not be parsed at all. The other is a parsed reply with a null version. The existing comment says the null version means "no version for productName". That suggests the parser signals a missing product through the null version, not through its return value, though this still has to be checked in `ParserHelper`. I split the single condition into three steps:
- a non-200 failure is passed on unchanged;
- a false parse gives "Invalid plugin version response";
- a null version keeps "No plugin version for " + productName.

Only a readable reply with a version reaches `callback(downloadUrl, version, null)`, exactly as today.

I considered putting the call name into `Failure` so every error says which request failed. That would change the text of every non-200 error the plug-in already shows, and touch every call site, for a benefit none of these gaps needs. Filling in only the empty or misleading cases leaves all existing good messages alone.

Each comment next to the changed code has to be rewritten, because each now describes behaviour that no longer holds or leaves out a new case. The unimplemented calls that answer with `NotOffered` are untouched.

Tests should cover these cases:
- An unparseable 200 reply to the xref revision call gives the "Invalid xref revision response" error and a null list.
- A parseable 200 reply still calls back with the parser's list and no error.
- A non-200 reply with empty content and an empty status description yields the status-code message.
- A non-200 reply with a body keeps that body as the message.
- An upload rejected with an empty 200 body names the empty reply.
- The plugin-version call distinguishes a parse failure from a null version, and still passes the download URL through on success.

@@ -76,8 +76,14 @@
                 return null;
             }
             // The body is preferred over the reason phrase; for a failed send it holds
-            // ANetworkService's "Error: ..." text.
-            return new SeldedexException(string.IsNullOrEmpty(response.Content) ? response.StatusDescription : response.Content);
+            // ANetworkService's "Error: ..." text. When both are empty the status code is
+            // named instead, so the exception never carries an empty message.
+            string message = string.IsNullOrEmpty(response.Content) ? response.StatusDescription : response.Content;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The server answered with status " + (int)response.StatusCode + " and no message.";
+            }
+            return new SeldedexException(message);
         }
 
         #region Login Api
@@ -113,15 +119,14 @@
         {
             var response = Post(UriHelper.GetPreviousRevisionOfXrefUrl(dcId, projectId, folderId), Form("xRefData", xRefData));
             var failure = Failure(response);
-            // The parser's result is not checked here: any 200 reply calls back with no error and
-            // whatever list the parser set.
-            if (failure == null)
-            {
-                ParserHelper.ParseXRefRevisionData(response.Content, out List<XRefRevisionData> xRefRevisionDatas);
+            // A 200 reply the parser cannot read becomes "Invalid xref revision response" instead
+            // of a callback with no error and no usable list.
+            if (failure == null && ParserHelper.ParseXRefRevisionData(response.Content, out List<XRefRevisionData> xRefRevisionDatas))
+            {
                 callback(xRefRevisionDatas, null);
                 return;
             }
-            callback(null, failure);
+            callback(null, failure ?? new SeldedexException("Invalid xref revision response"));
         }
         #endregion
 
@@ -152,21 +157,35 @@
                 return;
             }
             // A 200 reply whose body does not parse as success still fails, with the body in the
-            // message.
-            callback(null, failure ?? new SeldedexException("Upload failed: " + response.Content));
+            // message; an empty body is said to be empty rather than leaving "Upload failed: ".
+            string uploadMessage = string.IsNullOrEmpty(response.Content)
+                ? "Upload failed: the server sent an empty reply"
+                : "Upload failed: " + response.Content;
+            callback(null, failure ?? new SeldedexException(uploadMessage));
         }
 
         public void GetLatestPluginVersion(string productName, Action<string, Version, SeldedexException> callback)
         {
             var response = Get(UriHelper.GetLatestPluginInstallerVersionUrl());
             var failure = Failure(response);
-            // A parsed but null version counts as no version for productName.
-            if (failure == null && ParserHelper.ParseLatestVersionResponse(response.Content, productName, out Version version, out string downloadUrl) && version != null)
-            {
-                callback(downloadUrl, version, null);
-                return;
-            }
-            callback(null, null, failure ?? new SeldedexException("No plugin version for " + productName));
+            if (failure != null)
+            {
+                callback(null, null, failure);
+                return;
+            }
+            // A reply the parser cannot read is reported as such; a parsed but null version
+            // counts as no version for productName.
+            if (!ParserHelper.ParseLatestVersionResponse(response.Content, productName, out Version version, out string downloadUrl))
+            {
+                callback(null, null, new SeldedexException("Invalid plugin version response"));
+                return;
+            }
+            if (version == null)
+            {
+                callback(null, null, new SeldedexException("No plugin version for " + productName));
+                return;
+            }
+            callback(downloadUrl, version, null);
         }
 
         public void UploadFileChunks(string dcId, string projectId, string folderId, string filePath, int fileType, string fileName, Action<FileChunkDetail, SeldedexException> callback)
